Dialog, language and achievement rows are stored under whatever text the file has in the id column, but the lookups build their key from the enum's number. A row written with an enum name, or with a padded number such as "012", therefore loads without error and is never found. Dialog text then comes back empty, a language has no file so switching to it fails, and achievement lookups return a default record. Rows should be found whether the file writes the id as a name or as a number. The lookups' signatures and results for numeric files should stay the same.

The three tables that belong to enums each store their rows one way and read them another. InitDialogCfg puts a row into dialogList under vo.id, the raw text of the id cell. InitLanguageCfg does the same with languageList. InitAchieveCfg stores under the local id, also the raw cell text. On the reading side, GetDialogConfig, GetLanguageConfig and GetAchievementConfig all build the key as ((int)enumValue).ToString(). The two meet only when the cell holds exactly the plain decimal text that int.ToString produces.

The loaders clearly expect names as well as numbers. InitAchieveCfg and ExchangeLanguageVO run the id through Enum.Parse, which accepts either form, and ExchangeDialogId exists for the same purpose. A language file with names passes validation but then cannot be used. The comment in InitAchieveCfg already admits that only rows with numeric ids are found.

Take a dialog row whose id cell reads unlockAppDesc. Today it goes into dialogList under "unlockAppDesc". GetDialogText(DialogId.unlockAppDesc), which the platform helper uses for a purchase description, looks up the enum's number as text. It finds nothing, gets a default DialogVO whose dialog is null, and returns string.Empty. With the fix the row is stored under that number and the text comes back. A second example is an achievement row with id "012". Enum.Parse turns it into the member whose value is 12, but the row is stored under "012", and GetAchievementConfig looks up "12" and misses. After the fix both the key and the lookup are "12".

The natural place to fix this is where rows are stored, not where they are read. The getters are the public face and already agree on one key scheme: the enum number as text. Changing them to try several keys would leave the dictionaries keyed inconsistently. LanguageList and AchievementList hand those dictionaries straight to callers, so normalising at load time also gives those callers consistent keys. The known callers of AchievementList and LanguageList work through the getters or probably iterate values, so the key change should not reach them. I still want to check any code that indexes those dictionaries by name.

Achievements and languages are simple because the parsed value is already in hand. vo.id in InitAchieveCfg is an AchievementId and vo.languageId is a LanguageId, so the key is just the cast to int, turned into text. Enum.Parse already throws for text it cannot read, so no new failure mode appears. The existing IsNullOrEmpty guards stay. They were effectively unreachable for empty text anyway, since Enum.Parse rejects an empty string before the guard runs. The records keep their id field as it is set today; only the dictionary key changes.

Dialogs are different. InitDialogCfg never parses the id, and ExchangeDialogVO is public and returns the text as is. The dialog file may hold rows that are not DialogId members, and Enum.Parse would throw on those and stop the whole table loading. So I want a small private helper that takes the enum type and the cell text. If the text is an integer, it returns the integer's plain text, so "012" and " 12" both become "12". If it is a defined name of the enum, it returns that member's number as text. Anything else is returned unchanged, so such rows are still stored as they are today. Enum.IsDefined with a string is case-sensitive, matching the default Enum.Parse used elsewhere in this class. Convert.ToInt32 works on the boxed enum, and the getters already cast these enums to int, so the range is the same.

One consequence: a name and its number written in two separate rows now collide on the same key, and the later row wins. That fits the existing rule that a repeated id overwrites the earlier row. Flag-style comma lists such as "A, B" are not defined names, so they fall back to raw text. That is no worse than today, and the dialog ids are single values anyway.

The comments have to follow. The note in InitAchieveCfg that only numeric file ids are found becomes false and is replaced. The comment in ExchangeLanguageVO says that a numeric id "also matches the numeric key". That should now say that the row is stored under the parsed enum's number, whatever form the cell used. The remark in GetDialogConfig about keys being the enum's number stays true as written. Nothing about ChangeLanguage, On_LanguageChanged, the punctuation replacement or the other tables changes, and hints keep their free-form string keys because they are not tied to an enum.

A test should load a dialog table with one row keyed by a DialogId name and one keyed by a number with a leading zero. Both should come back through GetDialogText. It should also load a row whose id matches no member and confirm the table still loads. A language table written with names should then let ChangeLanguage find the dialog file. An achievement table with a named id should make GetAchievementConfig return a record with inited true.

For files that already use plain numbers, every key is identical before and after. For them the change is invisible, and the known calls such as GetDialogText(msgId), GetProductConfig and GetAchievementConfig(id) keep their current results.

@@ -172,7 +172,9 @@
             vo.dialog = txt;
             if (!string.IsNullOrEmpty(vo.id))
             {
-                dialogList[vo.id] = vo;
+                // Stored under the DialogId number so that GetDialogConfig finds the row whether
+                // the file writes the id as a name or as a number.
+                dialogList[ToEnumKey(typeof(DialogId), vo.id)] = vo;
             }
         }
     }
@@ -187,7 +189,9 @@
             LanguageVO vo = ExchangeLanguageVO(dic);
             if (!string.IsNullOrEmpty(vo.id))
             {
-                languageList[vo.id] = vo;
+                // Keyed by the parsed LanguageId number, the key GetLanguageConfig builds, so a
+                // language written by name in the file is still found.
+                languageList[((int)vo.languageId).ToString()] = vo;
             }
         }
     }
@@ -212,9 +216,9 @@
             vo.icon = dic["icon"];
             if (!string.IsNullOrEmpty(id))
             {
-                // Stored under the id text as written. GetAchievementConfig looks up by the enum's
-                // number, so that lookup finds only rows whose file id is numeric.
-                achievementList[id] = vo;
+                // Stored under the parsed enum's number, the key GetAchievementConfig builds, so
+                // rows are found whether the file id is a name or a number.
+                achievementList[((int)vo.id).ToString()] = vo;
             }
         }
     }
@@ -290,6 +294,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns an id cell into the key the enum-based getters build: a number becomes its plain
+    /// number text, a defined name of enumType becomes its number, and anything else is returned
+    /// unchanged so rows that do not belong to the enum are still stored.
+    /// </summary>
+    private static string ToEnumKey(Type enumType, string id)
+    {
+        int number;
+        if (int.TryParse(id, out number))
+        {
+            return number.ToString();
+        }
+        if (Enum.IsDefined(enumType, id))
+        {
+            return Convert.ToInt32(Enum.Parse(enumType, id)).ToString();
+        }
+        return id;
+    }
+
     public static DialogVO ExchangeDialogVO(Dictionary<string, string> dic)
     {
         DialogVO vo = new DialogVO();
@@ -305,8 +328,8 @@
         vo.inited = true;
         vo.id = dic["id"];
         vo.file = dic["file"];
-        // Enum.Parse accepts a number as text, so a numeric id here also matches the numeric key
-        // that GetLanguageConfig builds.
+        // Enum.Parse accepts a name or a number as text; InitLanguageCfg stores the record under
+        // the parsed enum's number, which is the key GetLanguageConfig builds.
         vo.languageId = (LanguageId)(Enum.Parse(typeof(LanguageId), vo.id));
         vo.name = dic["name"];
         return vo;
